The medal bean accepts any combination of values and cannot say whether they form a complete medal. The default language can lack a name, other languages can lack a translation, and the icon or selected type can be an identifier that the list of medal types does not contain. The comments only warn that nothing checks this, so every caller has to work it out alone.

Make the bean able to answer, on request, what is incomplete, with a blank default name kept apart from a missing translation. Storing values must stay as permissive as it is now.

The bean is a plain holder. The setter for DefaultLanguageCode stores whatever it is given, the one for SelectedType does the same, and the comments admit the consequence: nothing checks that a localized entry exists for the default language or for each language, and the icon and selected types are not checked against the keys of the type map. The bean has everything needed to judge whether a medal is complete, but it offers no way to ask.

That matters because of how the bean is used. The action logic fills LocalizedInfos language by language, sets the icon and selected types separately from the map, and the form writes a value back and calls Save. Any gap between those steps therefore passes through in silence. If the form or the save logic wants to catch it, each has to repeat the same rules over six properties, and the copies will drift apart.

The obvious alternative is to check in the setters. I rule that out because the values arrive one at a time and in no order the bean can rely on. The default language is probably set before any localized entry exists, so a strict setter would reject a perfectly normal load. The dictionaries are also shared with the caller, who adds entries by indexer without going through any setter at all. A check on assignment would be too early for one case and blind to the other.

So the question has to be asked at a moment the caller chooses, and answered from the current contents. FindProblems does that: it reads the fields when called, keeps no result, and changes nothing. Since the collections can change between two calls, remembering an answer would only create a stale one. It also does not stop a save by itself. Whether an incomplete medal is refused or merely warned about is a decision for the form or the save logic.

For the result I prefer a set of flags to a single boolean or a list of messages. A boolean hides which field the user should look at, and ready-made texts would tie the bean to one wording. With MedalProblems a caller can test for DefaultNameMissing as a reason to refuse and treat TranslationMissing as a mere warning. Several flags can be set at once, so the user can hear about everything in one go.

The name rules need one definition of a present name. I put it on LocalizedInfo as HasName, which is false for null, empty and whitespace-only names. The struct's default value, with a null name, thus counts as having none, which is right. HasName on the bean adds the lookup: a null code, a null dictionary or an absent entry all give false, and TryGetValue avoids the exception that indexing an ordinary dictionary with an absent code would raise. The description stays optional, because I see no ground here for demanding one.

The default language is kept out of FindUntranslatedLanguages on purpose. If only the default name is blank, reporting a missing translation as well would point at the wrong thing. The comparison uses Equals on the default code, the same way the form already matches a language to the default. The method returns the languages themselves, in the order of Languages, so that a form can mark the right tabs instead of only knowing that something is missing somewhere.

Take a default of English, Languages holding English, German and French, and entries for English with the name "Gold star" and for German with a name of two spaces. Today all of that is stored and the bean has nothing to say about it; a caller who indexes the dictionary with the French code gets an exception. With the new members, HasName is true for English and false for the other two, FindUntranslatedLanguages gives German and then French, and FindProblems gives TranslationMissing alone, provided both types are keys of the map.

The other extreme is a bean whose default code is null, whose LocalizedInfos is empty and whose type map is null, with the same three languages. Now no language can be recognised as the default, so all three count as untranslated. FindProblems gives DefaultLanguageMissing, TranslationMissing, IconTypeUnknown and SelectedTypeUnknown, a value of 29. DefaultNameMissing is not set, because without a default language there is no name to look for, and reporting both would describe one mistake twice. If Languages itself is null, the list of untranslated languages is simply empty.

The type check is a small helper used for both IconType and SelectedType. Looking up a null key in an ordinary dictionary throws, so the helper has to rule out null first. I use ReferenceEquals for that, since it works whatever operators BLBaseGUID defines and whether it is a class or a struct. An identifier that has never been set is therefore reported as unknown, just like one the map does not contain.

Three comments have to move with this. The header says that no member validates its input; that should now speak of properties, and mention the check on request. The notes on the localized entries and on the type map should still warn that entries may be missing or identifiers may not match, but say where to ask. I leave weight and the images out of the check: nothing here states a valid range for the weight or which image a given type requires, and inventing such rules could flag medals that are fine.

A test should pin down the two examples above, along with a few boundaries: a blank default name alone yields only DefaultNameMissing, a name with a null description counts as present, and an entry added to the shared dictionary after a first call changes the next answer. It should also confirm that setting SelectedType to an identifier outside the map still succeeds and is only reported. It remains to be checked that Language.Code has the type LanguageCode, which the form's comparison makes very likely.

@@ -2,8 +2,9 @@
  * Holds the editable state of one medal as plain properties: the localized name and description
  * for each language code, a default language, an activation flag, a weight, two images, an
  * operation type, and a map of medal type identifiers to display strings with icon and selected
- * entries. No member validates or copies its input. Each property reads and writes its field
- * directly, so nulls are accepted and collections are shared with the caller. Save,
+ * entries. No property validates or copies its input. Values are stored directly, so nulls are
+ * accepted and collections are shared with the caller. FindProblems tells on request which of the
+ * current values are missing or do not fit together; it changes nothing and blocks nothing. Save,
  * OnLoadCompleted and OnSaveCompleted are public delegate fields, and nothing here invokes them.
  */
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     {
         private IReadOnlyList<Language> languages;
         /// <summary>
-        /// Keyed by language code; nothing checks that an entry exists for DefaultLanguageCode or
-        /// for each item in Languages.
+        /// Keyed by language code; an entry may be missing for DefaultLanguageCode or for an item
+        /// in Languages. FindProblems reports such gaps.
         /// </summary>
         private IDictionary<LanguageCode, LocalizedInfo> localizedInfos;
         private LanguageCode defaultLanguageCode;
@@ -52,6 +53,34 @@
         }
 
         /// <summary>
+        /// True if there is an entry with a name for the code; the description is optional.
+        /// </summary>
+        public bool HasName(LanguageCode code)
+        {
+            LocalizedInfo info;
+            return code != null && localizedInfos != null
+                && localizedInfos.TryGetValue(code, out info) && info.HasName;
+        }
+
+        /// <summary>
+        /// Languages other than the default one that have no name yet, in the order of Languages.
+        /// </summary>
+        public IReadOnlyList<Language> FindUntranslatedLanguages()
+        {
+            var untranslated = new List<Language>();
+            if (languages == null)
+                return untranslated;
+
+            foreach (var language in languages)
+            {
+                bool isDefault = defaultLanguageCode != null && defaultLanguageCode.Equals(language.Code);
+                if (!isDefault && !HasName(language.Code))
+                    untranslated.Add(language);
+            }
+            return untranslated;
+        }
+
+        /// <summary>
         /// Name and description are set only through the constructor; as a struct,
         /// default(LocalizedInfo) has both values null.
         /// </summary>
@@ -77,6 +106,11 @@
             {
                 get { return desciption; }
             }
+
+            public bool HasName
+            {
+                get { return !string.IsNullOrWhiteSpace(name); }
+            }
         }
 
         public ImageData SmallImage { get; set; }
@@ -100,8 +134,8 @@
         public BoolHandler OnSaveCompleted;
 
         /// <summary>
-        /// IconType and SelectedType are stored separately and are not checked against this map's
-        /// keys.
+        /// IconType and SelectedType are stored separately and may not be among this map's keys;
+        /// FindProblems reports that.
         /// </summary>
         public IDictionary<BLBaseGUID, string> MedalTypes
 
@@ -121,5 +155,41 @@
             get => selectedType;
             set => selectedType = value;
         }
+
+        [System.Flags]
+        public enum MedalProblems
+        {
+            None = 0,
+            DefaultLanguageMissing = 1,
+            DefaultNameMissing = 2,
+            TranslationMissing = 4,
+            IconTypeUnknown = 8,
+            SelectedTypeUnknown = 16
+        }
+
+        /// <summary>
+        /// Checks the current values against each other. The collections are read afresh on each
+        /// call, since the caller can change them at any time.
+        /// </summary>
+        public MedalProblems FindProblems()
+        {
+            var problems = MedalProblems.None;
+            if (defaultLanguageCode == null)
+                problems |= MedalProblems.DefaultLanguageMissing;
+            else if (!HasName(defaultLanguageCode))
+                problems |= MedalProblems.DefaultNameMissing;
+            if (FindUntranslatedLanguages().Count > 0)
+                problems |= MedalProblems.TranslationMissing;
+            if (!IsKnownType(iconType))
+                problems |= MedalProblems.IconTypeUnknown;
+            if (!IsKnownType(selectedType))
+                problems |= MedalProblems.SelectedTypeUnknown;
+            return problems;
+        }
+
+        private bool IsKnownType(BLBaseGUID type)
+        {
+            return types != null && !ReferenceEquals(type, null) && types.ContainsKey(type);
+        }
     }
 }
